Requests to the roller drives are meant to be 30 ms apart, but the spacing does not hold. The wait gives up after ten short sleeps and sends anyway, a failed request starts no new pause, and nothing makes two threads take turns. Frames can therefore crowd each other on the serial line. Every request, read or write, should start at least 30 ms after the previous one ended, whether that one succeeded or failed and whichever thread sent it. Back-to-back requests will take longer, so speed-based sorts run drive 1 slightly longer; the timing comments should say so.

The spacing between bus requests rests on a timer and a flag. A 30 ms timer sets SendEnable on each tick, every request clears the flag and restarts the timer once it is done, and the next request polls the flag before it sends. The intent is clear from the interval: 30 ms of quiet between one request and the next. The waiting side does not honour that intent.

The wait loop counts down from ten and sleeps 1 ms each time. When the countdown reaches zero the loop ends whether or not SendEnable is set, and the request goes out. If the sleeps really last 1 ms, the longest pause the loop can add is about 10 ms, a third of what the timer is set up for. On a system with a coarser timer resolution each sleep lasts longer and the gap happens to come closer to 30 ms. So the real spacing depends on the machine rather than on the number in the code.

Failures are the second hole. The flag is cleared and the timer restarted only after the master call returns. If that call throws, neither line runs. Suppose a request finds SendEnable set, sends, and times out: the flag is still set, so the next request leaves at once. That is the moment when a slow drive may still be answering the old request, so it is the worst time to skip the pause.

The third weakness is threading. SendEnable is a plain bool written from a thread-pool callback and from whichever thread sends. Two senders can both see it set and both go ahead. A tick that is already queued when the timer is stopped can also arrive just after the flag is cleared, and set it again early. The adapter gets this object through Instance(), so everything that sorts shares it, and calls from more than one thread are probably possible.

The same poll-and-restart sequence is written out three times, in IDSWrite, IDSWirte and IDSRead. Raising the countdown in each copy would stretch the pause, but it would leave the failure path and the threading as they are, and there would still be three places to keep in step. I prefer to put the rule in one method that all three go through, so that it cannot differ between reads and writes.

That method does not need a timer at all. What matters is how long ago the last request ended, and a Stopwatch answers that directly. I restart it in a finally block after each request, so success and failure both begin a new gap. Before a request, the method sleeps in 1 ms steps while the elapsed time is below SENDGAP, and here the elapsed time is the only exit condition. The timer, its handler and the flag then have no job left, and their setup in Init and their stop in Unint go with them.

The lock has to cover the pause and the request together. If it covered only the pause, two threads could each wait out the same gap and then send one after the other with nothing between them. Holding it across both means the second thread starts measuring from the end of the first thread's request. The cost is that a thread may wait through another thread's retries. On a serial line that can carry only one exchange at a time, that is the right trade.

Take two writes in a row, the second called the instant the first returns. With the present lines and true 1 ms sleeps, the loop runs its ten rounds and the second write starts about 10 ms later with SendEnable still false. With the new lines it starts once the Stopwatch shows 30 ms. If instead the second write is called 25 ms after the first ended, the present loop sees the tick after about five sleeps and sends at about 30 ms, and the new loop sends at about the same point. Only calls that come closer together than the countdown can bridge change their timing.

Now take a request that throws after it found the flag set. Today the following request waits 0 ms; afterwards it waits the remainder of 30 ms. The exception itself still reaches the caller, because the finally block only restarts the Stopwatch and handles nothing. The same holds when the port never opened and master is null: the call still throws, but a run of such calls now has the gap between them, so a failing sort can come back a little later than it does now. I accept that rather than add a special case for a dead port.

The very first request should not wait, since nothing came before it. SendEnable starts as true today for that reason. A Stopwatch that has never been started reports zero elapsed time and would keep the loop spinning for ever, so the loop also checks IsRunning. Before the first request that is false and the request goes straight out.

The retry settings on the transport stay as they are. Two retries with 40 ms between them happen inside the master, within one request as this class sees it. The new gap therefore applies between calls and not between attempts, and the Stopwatch starts only when the last attempt has finished.

The longer gap is visible in speed-based sorting, and the comment in sortingGoodstwo needs to say so. SP_SET makes two writes, which now sit 30 ms apart. With dd at 100 and bus time left out, drive 1 is enabled at 30 ms and the second drive at 160; drive 1 is switched off at 190 and the second drive at 290. Drive 1 is on during the second SP_SET, so the extra pause there adds up to about 20 ms to its run compared with true 1 ms sleeps. That is a mechanical difference, and the configured delay should be checked on a real machine. The old comment left the spacing out altogether, so its figures of 120 and 220 are too low in any case.

For callers nothing changes in shape. The adapter's calls to Instance, Unint, sortingGoods and sortingGoodstwo compile as before, and IDSWirte still picks a single-register write for one value and a multiple-register write for more. Unint still sleeps 100 ms and closes the port; it simply has no timer to stop. I leave it outside the lock, because making shutdown wait for a request in progress is a separate decision.

A test needs a paired serial port or a stand-in drive that records when each frame arrives. It should pin down that two immediate writes are at least 30 ms apart, that a request following a timed-out one keeps the same distance, and that two threads writing at once never get closer than that. It should also check that the first request is not held back, and that a write followed by a read is spaced like two writes. Upper limits are best left loose, since a 1 ms sleep can overrun.

@@ -4,12 +4,12 @@
  * port, then enables all three drives for type 2 or disables them for type 3. Type 2 sorting moves
  * drives by a signed pulse count taken from the configured run time. Type 3 sorting instead writes
  * a signed speed, which also enables the drive, and disables each drive after a timed pause. All
- * register traffic passes through IDSWirte and IDSRead, spaced by a 30 ms timer that resets a
- * shared SendEnable flag.
+ * register traffic passes through IDSWirte and IDSRead, and SendSpaced keeps at least 30 ms
+ * between the end of one request and the start of the next.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
 using System.IO.Ports;
 using Modbus.Device;
 using Modbus.Data;
@@ -62,12 +62,12 @@
         protected System.IO.Ports.SerialPort IDSDriverSerial = null;
         protected global::Modbus.Device.IModbusSerialMaster master = null;
 
-        private System.Timers.Timer SafeCommu_timer = null;
-        /// <summary>
-        /// Cleared by every request and set again by the next timer tick; the wait loops poll it
-        /// before sending.
-        /// </summary>
-        private bool SendEnable = true;
+        // Shortest pause in ms between the end of one bus request and the start of the next.
+        private const int SENDGAP = 30;
+        // Held for the pause and the request together, so threads take turns on the bus.
+        private readonly object sendLock = new object();
+        // Time since the last request ended, successful or not; not running before the first one.
+        private readonly Stopwatch sinceLastSend = new Stopwatch();
         private ZDSorterControl()
         {
             // When the port fails to open, the drives are not touched and master stays null. Each
@@ -135,11 +135,6 @@
                     master.Transport.Retries = 2;
                     master.Transport.WaitToRetryMilliseconds = 40;
                 }
-                // The timer auto-resets, so it keeps ticking every 30 ms until Unint stops it, and
-                // each tick only sets SendEnable.
-                SafeCommu_timer = new System.Timers.Timer(30);
-                SafeCommu_timer.Elapsed += new System.Timers.ElapsedEventHandler(sendDelayTimer);
-                SafeCommu_timer.Start();                
             }
             catch (Exception)
             {
@@ -151,11 +146,24 @@
             return Return;
         }
         /// <summary>
-        /// Elapsed handler; it runs on a thread-pool thread, not on the sending thread.
-        /// </summary>
-        private void sendDelayTimer(object sender, System.EventArgs e)
-        {
-            SendEnable = true;
+        /// Runs one bus request after waiting out the rest of SENDGAP since the previous one. A
+        /// request that throws starts a new gap as well, and its exception reaches the caller.
+        /// </summary>
+        private void SendSpaced(Action request)
+        {
+            lock (sendLock)
+            {
+                while (sinceLastSend.IsRunning && sinceLastSend.ElapsedMilliseconds < SENDGAP)
+                    System.Threading.Thread.Sleep(1);
+                try
+                {
+                    request();
+                }
+                finally
+                {
+                    sinceLastSend.Restart();
+                }
+            }
         }
         /// <summary>
         /// 正常关闭通讯口
@@ -165,43 +173,21 @@
             System.Threading.Thread.Sleep(100);
             if (IDSDriverSerial != null)
                 IDSDriverSerial.Close();
-            if (SafeCommu_timer != null)
-                SafeCommu_timer.Stop();
         }
         private void IDSWrite(byte[] sendbuf)
         {
-            int delaytime = 10;
-            while ((!SendEnable) && (delaytime > 0))
-            {
-                delaytime--;
-                System.Threading.Thread.Sleep(1);
-            }
-            IDSDriverSerial.Write(sendbuf, 0, sendbuf.Length);
-            SafeCommu_timer.Stop();
-            SendEnable = false;
-            SafeCommu_timer.Start();
-        }
-        /// <summary>
-        /// Polls SendEnable with at most ten 1 ms sleeps, then sends regardless. One value goes as
-        /// a single-register write; more values go as a multiple-register write from startAddress,
-        /// sendbuf[0] first. Restarting the timer afterwards makes the next request's wait count
-        /// from the end of this one.
+            SendSpaced(() => IDSDriverSerial.Write(sendbuf, 0, sendbuf.Length));
+        }
+        /// <summary>
+        /// Sends through SendSpaced. One value goes as a single-register write; more values go as
+        /// a multiple-register write from startAddress, sendbuf[0] first.
         /// </summary>
         private void IDSWirte(byte id, ushort startAddress, ushort[] sendbuf)
         {
-            int delaytime = 10;
-            while ((!SendEnable) && (delaytime > 0))
-            {
-                delaytime--;
-                System.Threading.Thread.Sleep(1);
-            }
             if (sendbuf.Length == 1)
-                master.WriteSingleRegister(id, startAddress, sendbuf[0]);
+                SendSpaced(() => master.WriteSingleRegister(id, startAddress, sendbuf[0]));
             else
-                master.WriteMultipleRegisters(id, startAddress, sendbuf);
-            SafeCommu_timer.Stop();
-            SendEnable = false;
-            SafeCommu_timer.Start();
+                SendSpaced(() => master.WriteMultipleRegisters(id, startAddress, sendbuf));
         }
 
         /// <summary>
@@ -210,17 +196,8 @@
         /// </summary>
         private ushort[] IDSRead(byte id, ushort startAddress, ushort readnum)
         {
-            ushort[] registers;
-            int delaytime = 10;
-            while ((!SendEnable) && (delaytime > 0))
-            {
-                delaytime--;
-                System.Threading.Thread.Sleep(1);
-            }
-            registers = master.ReadHoldingRegisters(id, startAddress, readnum);
-            SafeCommu_timer.Stop();
-            SendEnable = false;
-            SafeCommu_timer.Start();
+            ushort[] registers = null;
+            SendSpaced(() => registers = master.ReadHoldingRegisters(id, startAddress, readnum));
             return registers;
         }
        
@@ -381,10 +358,11 @@
         {
             try
             {
-                // Each drive runs from its SP_SET to its DriverOFF. With dd = 100, drive 1 is
-                // enabled at 0 ms and the second drive at about 100. Drive 1 is disabled at about
-                // 120 and the second drive at about 220, so each runs roughly dd + 20 ms plus bus
-                // time.
+                // Each drive runs from its SP_SET to its DriverOFF. SP_SET's two writes are SENDGAP
+                // apart, and DriverOFF(1) also waits until SENDGAP has passed since the write
+                // before it. With dd = 100 and bus time left out, drive 1 is enabled at 30 ms and
+                // the second drive at 160. Drive 1 is disabled at 190 and the second drive at 290,
+                // so they run for about dd + 60 ms and dd + 30 ms.
                 int dd = int.Parse(GlobalVariable.MORTORDELAYTIME);
                 int speed = int.Parse(GlobalVariable.MORTORSPEED);
                 // Signs follow sortingGoods: drive 1 is negative for sorts 1-2 and positive for
